The items in a storage collection do not always have the right Parent. An item that is replaced still claims the container it has left, and clearing takes no care of the parents of the items it drops. Items passed to a constructor together with a container never get that container as parent. When the same item stands in the collection twice, removing one occurrence strips its parent although it is still there. Parent should name the owning container exactly while the item belongs to it, because code that walks upwards relies on it. Items that have joined another container must keep their new parent.

The purpose of this collection is to keep each item's Parent in agreement with membership. Reading the mutating members with that in mind, I find the rule applied on some paths and forgotten on others. Items coming in through replacement get _container, and items leaving through RemoveItem lose it. The item that a replacement pushes out, the items that a clear drops and the items handed to a constructor are not treated that way.

Replacement is the plainest case. The present lines call base.SetItem and then set item.Parent to _container, and nothing looks at the element that stood at that index before. Take a collection owned by container c that holds a and b, and replace index 0 with x. Today x.Parent is c, which is right, but a.Parent is also still c although a is no longer in the list. With the new lines a.Parent is null and x.Parent is c.

Clearing has the same gap. The method hands everything to base.RemoveRange(0) and does nothing about parents itself. Whether RemoveRange reaches the RemoveItem override for each element still has to be checked; if it works on the underlying list directly, which is probable, every cleared item goes on pointing at c. I want a solution that is right in both cases, so the clear should release the parents itself and not depend on how the base does its work.

The two constructors that take initial items fail in the other direction. They pass the items to the base, store the container and unlock. No line gives the items a parent. Even if the base constructor should go through the overridable insert, it runs before _container is assigned, so the parent handed out would be null. The result is a collection that belongs to c, holding items that do not know it. Their later removal then skips the parent logic too, since null is not equal to c.

RemoveItem has a subtler fault. It clears the parent whenever Parent equals _container, without asking whether the same instance is also held at another index. Suppose the collection of c holds a at index 0 and a again at index 1. Removing index 0 today leaves a list with a in it and a.Parent equal to null. Under the new condition the second occurrence is found, so a.Parent stays c. Removing the remaining occurrence finds no other one, and a.Parent becomes null at that point.

For that check I compare references, not equality. Parent is state of one particular object, so two distinct items that happen to compare equal must not protect each other. If I used Contains or IndexOf, an Equals override on some content type could leave a removed item with a stale parent. A small private loop over the indexes, skipping the one being vacated, says exactly what I mean and needs only the indexer and Count.

The order of steps in RemoveItem deserves care. Today the parent is cleared before base.RemoveItem runs, so anything reacting to the base's change notification probably sees the outgoing item already without a parent. Moving the release after the base call would make the check for duplicates simpler, because the vacated slot would be gone, but it would change what such listeners observe. I keep the order and pass the index to the check instead. Replacement and clearing follow the same order, so an outgoing item looks the same whichever way it leaves.

Releasing before the base call in the replacement path creates one special case: putting an item back into its own slot. Without a guard its parent would drop to null during the base call and return afterwards, which is a flicker that does not exist today. So the release is skipped when the outgoing and the incoming item are the same reference. An item that also stands at another index is likewise left alone, for the same reason as in RemoveItem.

All three release paths keep the existing test that Parent still equals _container. It is what protects an item that has been inserted into a second container d before being taken out of c: its parent is d by then, and neither replacing nor clearing it in c may undo that. For a clear there is no need to look for duplicates, since every occurrence goes. The first visit sets the parent to null and, when there is a container, the second visit simply finds nothing to do.

Null entries need a moment's thought, because the constructors accept whatever the sequence contains. Replacing a null entry or constructing with one does not touch Parent of that entry today, so the new code on those paths, and in the clear, has to step over nulls instead of failing on them. RemoveItem reads contentElement.Parent directly and therefore already throws for a null entry. I leave that as it is, since it is a separate question from who owns an item.

A constructor may also be given a null container along with its items. Assigning a null parent there would wipe out whatever parent the items have, which does not happen in the constructor body today and serves no purpose. The step that adopts the initial items therefore returns at once when there is no container. With a container it overwrites any previous parent, which is what a replacing item already experiences.

I considered repairing this in the containers, having each of them fix parents after it changes its content. That would spread one rule across many classes, and the collection is the only place that sees every outgoing item. The containers I know of, such as the menu and keyword storages, create their collection with just the container as argument, so the constructor change does not touch them. They gain from the replacement, clear and duplicate handling without changing anything.

The cost is modest. The search for another occurrence is linear in the size of the list and runs only when the parent still matches, and taking an element out of a list is normally linear anyway. The clear makes one pass. The description at the top speaks only of removal by index as the moment when an item loses its parent, so it has to be widened to cover replacement, clearing, construction and the repeated instance.

Tests should pin the parent after each operation, not just the list contents. I would cover replacing a with x, replacing a with itself, clearing two items, and constructing from both a sequence and a List with a container and with null. The repeated instance needs two steps: parent kept after the first removal, null after the second. One more case should move an item to a second container and then clear the first, expecting the second container to remain the parent. A replace and a clear on a locked collection should leave both the items and their parents untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of storage contents in step with their Parent: an inserted or replacing item is
- * given the owning container as its parent, and an item removed by index loses it. While locked,
+ * given the owning container as its parent, and so is each item passed to a constructor together
+ * with a container. An item that is removed by index, replaced or cleared loses it, unless it has
+ * joined another container or the same instance stays in the list at another index. While locked,
  * each insert, replace, remove, clear and move returns without error and leaves the list as it
  * was. GetByIndex and GetCount expose the items to the diff engine, and a content that is not
  * IComparable comes back as null.
@@ -33,17 +35,25 @@
 			UnLock();
 		}
 
+		/// <summary>
+		/// Starts with the items of the collection, which get the container as their parent.
+		/// </summary>
 		public ObservableStorageCollection(IStorageContainer container, IEnumerable<contentT> collection)
 			: base(collection)
 		{
 			_container = container;
+			AdoptInitialItems();
 			UnLock();
 		}
 
+		/// <summary>
+		/// Starts with the items of the list, which get the container as their parent.
+		/// </summary>
 		public ObservableStorageCollection(IStorageContainer container, List<contentT> list)
 			: base(list)
 		{
 			_container = container;
+			AdoptInitialItems();
 			UnLock();
 		}
 
@@ -73,6 +83,18 @@
 				return;
 			}
 
+			contentT replacedElement = this[index];
+
+			// As on removal, the outgoing item gives up its parent before the base call. An item put
+			// back into its own place, or still held at another index, stays with this container.
+			if (replacedElement != null
+				&& replacedElement.Parent == _container
+				&& !ReferenceEquals(replacedElement, item)
+				&& !IsHeldElsewhere(index))
+			{
+				replacedElement.Parent = null;
+			}
+
 			base.SetItem(index, item);
 
 			item.Parent = _container;
@@ -88,10 +110,10 @@
 			contentT contentElement = this[index];
 
 			// Parent is cleared only if it still points here, so an item that has already joined
-			// another container keeps its new parent.
-			if (contentElement.Parent == _container)
-			{
-				contentElement = this[index];
+			// another container keeps its new parent. It also stays while the same instance is
+			// held at another index, because the item then still belongs to this container.
+			if (contentElement.Parent == _container && !IsHeldElsewhere(index))
+			{
 				contentElement.Parent = null;
 			}
 
@@ -103,12 +125,64 @@
 			if (IsLocked)
 			{
 				return;
+			}
+
+			// Every occurrence goes, so only items that have joined another container keep a parent.
+			for (int i = 0; i < this.Count; i++)
+			{
+				contentT contentElement = this[i];
+
+				if (contentElement != null && contentElement.Parent == _container)
+				{
+					contentElement.Parent = null;
+				}
 			}
 
 			// Clearing goes through RemoveRange from index 0 instead of the base clear.
 			base.RemoveRange(0);
 		}
 
+		/// <summary>
+		/// Gives the items passed to a constructor their parent. Without a container there is no
+		/// parent to give, and the items keep the one they have.
+		/// </summary>
+		private void AdoptInitialItems()
+		{
+			if (_container == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				contentT contentElement = this[i];
+
+				if (contentElement != null)
+				{
+					contentElement.Parent = _container;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the instance at the index is also held at another index. References are
+		/// compared, since the parent belongs to one instance and not to all equal ones.
+		/// </summary>
+		private bool IsHeldElsewhere(int index)
+		{
+			object contentElement = this[index];
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != index && ReferenceEquals(contentElement, this[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
 			if (IsLocked)
